PlayerController repeats the same logic in several places, so a change to one copy can easily miss the others. Update tests the rope against its starting height twice and checks "not hooked and not pulling" three times. The two energy decrements appear in both Failure and CatchFish. CatchFish looks up the Fish component six times and lists five identical progress calls. Boat and rope positions are rebuilt by hand in Move, Throw and FixPlayerPosition, and UpdateRope uses if/else pairs. I want each rule to be written once, and catching, failing, moving and reeling must behave exactly as they do now.

The controller has one job: move the boat, lower or reel the line, and settle a catch. It states several of its rules more than once. Update compares rope.transform.position.y with hookBorderPosition.x in two separate blocks. It also writes hooked == false && pull == false three times: once in the touch-reading branch and twice in the move-and-throw chain. The final else-if of that chain spells out the same state in the opposite form as "|| hooked || pull". Nothing enforces that these copies stay in step. If someone adds another state that blocks throwing, they would have to find and edit all of them.

The energy rule has the same problem. Failure and CatchFish each decrement both GameManager.Instance.currentEnergy and GameInfo.energy, one after the other. CatchFish even has a comment saying its cost matches Failure, which only stays true while both pairs of lines match. The two methods then save through different calls: SaveEnegry in one, SaveDNAsAndEnergy in the other. So only the decrement pair is truly shared. The save calls and the win check must stay where they are, in their current order.

CatchFish also calls hookedObject.GetComponent<Fish>() six times for one object. It then calls AchievementsManager.AddProgress five times, with ids "1" to "5", each adding one. I plan to fetch the component once into a local at the top of the method. This is safe because every use comes before Destroy(hookedObject), and Destroy does not take effect until the end of the frame anyway. I plan to turn the five calls into a loop from 1 to 5 that passes i.ToString(). That gives the same ids, in the same order, with the same amount, so the achievement comment stays true.

Moving things is the third kind of repetition. Move, Throw and FixPlayerPosition each build a new Vector3 that copies two coordinates from the current position and replaces the third. I will add two small private helpers, one that sets x and one that sets y on a given Transform. All three methods will use them.

Throw currently writes the lowered position, reads it back, and writes it again when it falls below hookBorderPosition.y. I will compute the clamped value with Mathf.Max and write it once. For example, take the rope at y = -3.9, ropeSpeed 3, a deltaTime of 0.1 and direction 1. Then throwY is -4.2. Today the rope is set to -4.2 and then corrected to -4 when hookBorderPosition.y is -4. With Mathf.Max(-4.2, -4) it goes straight to -4. Reeling up with direction -2 from -3.9 gives -3.3, which is above the floor, so both versions leave it there. The existing comment about clamping only the bottom limit stays accurate.

For FixPlayerPosition, Mathf.Clamp looks like the obvious choice, but I will not use it. The current code first raises x to playerBorderPosition.x and then caps it at playerBorderPosition.y. If the two bounds were ever inverted, it would end at .y, while Clamp would return the minimum for any x below it. Mathf.Min(Mathf.Max(x, border.x), border.y) follows exactly the current order, so even a misconfigured pair behaves as before. With borders -7 and 7, a boat at x = 8 becomes 7 and a boat at x = -9 becomes -7, in both versions. The one small difference is that the helper now writes the position every frame, even when nothing is clamped. It writes the same value, so nothing a caller can observe changes.

UpdateRope turns each segment off when the rope is above its threshold and on otherwise. That is the same as SetActive(ropeY <= threshold). With thresholds 1 and -1 and the rope at y = 0, rope1 is active and rope2 is hidden, before and after the change. I will read the rope height into a local once, which also makes it clear that both segments are judged against the same value.

In Update, I will compute the "rope above start" test once, before the hooked and pull blocks. Both blocks read it, and nothing between them moves the rope. CatchFish destroys the hooked object, may start the disable coroutine and changes counters, but it never touches rope.transform. The pull block can become one condition, pull && ropeAboveStart. The "can throw" flag has to be computed after those two blocks, because they may clear hooked and pull in the same frame. The current code reads the fresh values there too, so I will place the local just before FixPlayerPosition. The final branch becomes rope below start || !canThrow, which is the same as the current "|| hooked || pull".

There are two more small merges in the touch switch. Began and Moved both store touch.position.x, so they can share one case body. Canceled assigns Vector2.zero.x, which is simply 0, so I will write 0 directly. That matches the touchCount == 0 branch and the comment about 0 meaning no touch. I will also store Screen.width / 2 in an int once. Keeping it an int preserves the integer division the two comparisons use today. With Screen.width 1080 the half is 540, and a touch at 700 still moves right and lowers the hook, as the comment says.

One subtle point: DisableController starts inside CatchFish and sets controllerDisabled to true right away. Update has already passed its controllerDisabled check by then, so the rest of that frame still runs, exactly as now. The hook code sets hooked and pull together and then calls Failure. Failure keeps its public signature and its sequence: decrement both counters, SaveEnegry, CheckWinConditions. Its decrements now go through the shared helper. CatchFish keeps the order: decrement both counters, SaveDNAsAndEnergy, FishSpawner.Instance.currentFishes--, then CheckWinConditions. No public field or method changes name, so the setup code that assigns the borders, speeds and rope objects still compiles.

A test should pin down three things. First, a fish catch raises both energy counters' decrement by exactly one and adds one progress to each of ids "1" to "5". Second, the rope never ends below hookBorderPosition.y after a lowering step. Third, the boat stays within -7 and 7 under the example setup. It should also check that hooked goes back to false once the line clears its starting height, which the existing game test already expects.

@@ -60,25 +60,28 @@
 		
 		if (controllerDisabled == false)
 		{
+			// The rope does not move before the throw step below, so one check serves both blocks.
+			bool ropeAboveStart = rope.transform.position.y > hookBorderPosition.x;
+
 			if (hooked)
 			{
 				// The catch lands only after the hooked line is reeled back above its starting
 				// height.
-				if (rope.transform.position.y > hookBorderPosition.x)
+				if (ropeAboveStart)
 				{
 					CatchFish();
 					hooked = false;
 				}
 			}
 
-			if (pull)
-			{
-				if (rope.transform.position.y > hookBorderPosition.x)
-				{
-					hook.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
-					pull = false;
-				}
-			}
+			if (pull && ropeAboveStart)
+			{
+				hook.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 1);
+				pull = false;
+			}
+
+			// Read after the blocks above, which may have just cleared hooked and pull.
+			bool canThrow = hooked == false && pull == false;
 
 			FixPlayerPosition();
 
@@ -88,35 +91,35 @@
 				touchPos = 0;
 			}
 		
-			if (Input.touchCount > 0 && hooked == false && pull == false)
+			if (Input.touchCount > 0 && canThrow)
 			{
 				Touch touch = Input.GetTouch(0);
 				switch (touch.phase)
 				{
 					case TouchPhase.Began:
-						touchPos = touch.position.x;
-						break;
 					case TouchPhase.Moved:
 						touchPos = touch.position.x;
 						break;
 					case TouchPhase.Canceled:
-						touchPos = Vector2.zero.x;
+						touchPos = 0;
 						break;
 				}
 			}
 
+			int halfScreenWidth = Screen.width / 2;
+
 			// With Screen.width 1080, a touch at x = 700 moves the boat right and lowers the hook.
-			if (touchPos > Screen.width / 2 && hooked == false && pull == false)
+			if (touchPos > halfScreenWidth && canThrow)
 			{
 				Move(1);
 				Throw(1);
 			}
-			else if (touchPos != 0 && touchPos < Screen.width / 2 && hooked == false && pull == false)
+			else if (touchPos != 0 && touchPos < halfScreenWidth && canThrow)
 			{
 				Move(-1);
 				Throw(1);
 			}
-			else if ((rope.transform.position.y < hookBorderPosition.x) || hooked || pull)
+			else if (rope.transform.position.y < hookBorderPosition.x || canThrow == false)
 			{
 				Throw(-2);
 			}
@@ -126,7 +129,7 @@
 	private void Move(int direction)
 	{
 		float moveX = transform.position.x + direction * boatSpeed * Time.deltaTime;
-		transform.position = new Vector3(moveX, transform.position.y, transform.position.z);
+		SetPositionX(transform, moveX);
 	}
 
 	private void Throw(int direction)
@@ -134,50 +137,54 @@
 		// A positive direction lowers the rope. Only the bottom limit is clamped; reeling up stops
 		// because the calling condition ends.
 		float throwY = rope.transform.position.y - direction * ropeSpeed * Time.deltaTime;
-		rope.transform.position = new Vector3(rope.transform.position.x, throwY, rope.transform.position.z);
-		if (rope.transform.position.y < hookBorderPosition.y)
-		{
-			rope.transform.position = new Vector3(rope.transform.position.x, hookBorderPosition.y, rope.transform.position.z);
-		}
+		SetPositionY(rope.transform, Mathf.Max(throwY, hookBorderPosition.y));
 	}
 
 	public void Failure()
+	{
+		SpendEnergy();
+		GameInfo.Instance.SaveEnegry();
+		GameManager.Instance.CheckWinConditions();
+	}
+
+	private void SpendEnergy()
 	{
 		GameManager.Instance.currentEnergy--;
 		GameInfo.energy--;
-		GameInfo.Instance.SaveEnegry();
-		GameManager.Instance.CheckWinConditions();
+	}
+
+	private void SetPositionX(Transform target, float x)
+	{
+		target.position = new Vector3(x, target.position.y, target.position.z);
+	}
+
+	private void SetPositionY(Transform target, float y)
+	{
+		target.position = new Vector3(target.position.x, y, target.position.z);
 	}
 
 	private void FixPlayerPosition()
 	{
-		if (transform.position.x < playerBorderPosition.x)
-		{
-			transform.position = new Vector3(playerBorderPosition.x, transform.position.y, transform.position.z);
-		}
-
-		if (transform.position.x > playerBorderPosition.y)
-		{
-			transform.position = new Vector3(playerBorderPosition.y, transform.position.y, transform.position.z);
-		}
+		// Raises x to the minimum first and then caps it at the maximum.
+		SetPositionX(transform, Mathf.Min(Mathf.Max(transform.position.x, playerBorderPosition.x), playerBorderPosition.y));
 	}
 
 	public void CatchFish()
 	{
 		// Every hooked object gives mass × expValue XP; fish then add expValue again.
-		AchievementsManager.AddXP((int)(hookedObject.GetComponent<Fish>().mass * hookedObject.GetComponent<Fish>().expValue));
+		Fish fish = hookedObject.GetComponent<Fish>();
+		AchievementsManager.AddXP((int)(fish.mass * fish.expValue));
 		if (hookedObject.CompareTag("Fish"))
 		{
-			GameInfo.DNAs[hookedObject.GetComponent<Fish>().DNAId]++;
-			AchievementsManager.AddXP((int)hookedObject.GetComponent<Fish>().expValue);
+			GameInfo.DNAs[fish.DNAId]++;
+			AchievementsManager.AddXP((int)fish.expValue);
 			// Each fish adds one progress to achievements "1" through "5", and DNAId 3 or 4 also
 			// adds to "6".
-			AchievementsManager.AddProgress("1", 1);
-			AchievementsManager.AddProgress("2", 1);
-			AchievementsManager.AddProgress("3", 1);
-			AchievementsManager.AddProgress("4", 1);
-			AchievementsManager.AddProgress("5", 1);
-			if (hookedObject.GetComponent<Fish>().DNAId == 3 || hookedObject.GetComponent<Fish>().DNAId == 4)
+			for (int i = 1; i <= 5; i++)
+			{
+				AchievementsManager.AddProgress(i.ToString(), 1);
+			}
+			if (fish.DNAId == 3 || fish.DNAId == 4)
 			{
 				AchievementsManager.AddProgress("6", 1);
 			}
@@ -193,8 +200,7 @@
 		GameManager.Instance.PlayOneShotCatchSound();
 		Destroy(hookedObject);
 		// Each catch costs one energy, the same as Failure.
-		GameManager.Instance.currentEnergy--;
-		GameInfo.energy--;
+		SpendEnergy();
 		GameInfo.Instance.SaveDNAsAndEnergy();
 		FishSpawner.Instance.currentFishes--;
 		GameManager.Instance.CheckWinConditions();
@@ -203,23 +209,9 @@
 	private void UpdateRope()
 	{
 		// Each rope segment shows only while the rope is at or below its threshold.
-		if (rope.transform.position.y > rope1BorderPosition)
-		{
-			rope1.SetActive(false);
-		}
-		else
-		{
-			rope1.SetActive(true);
-		}
-
-		if (rope.transform.position.y > rope2BorderPosition)
-		{
-			rope2.SetActive(false);
-		}
-		else
-		{
-			rope2.SetActive(true);
-		}
+		float ropeY = rope.transform.position.y;
+		rope1.SetActive(ropeY <= rope1BorderPosition);
+		rope2.SetActive(ropeY <= rope2BorderPosition);
 	}
 
 	public IEnumerator DisableController()
